The list tests cover each filter along one path and leave plain gaps. Nothing checks that search ignores case or that an unmatched text empties the list. Nothing checks what each condition lists at the highest CO2 value. Nothing checks that moving from an indicator filter to an income filter hides the value panel, or that the ocean layer hides and restores labels for every country and not just the US. The comma-locale case never steps the value, and no locale with a dot is checked at all. Compare is never tried with its choices reversed. These cases should be pinned down before the filter code is changed.

The file drives the country list through the same hooks the UI uses. It sets an InputField and calls searchCountries. It picks dropdown options through Game.Choose, presses the step buttons through Step, and toggles the ocean layer. It then reads Game.Listed, the adjust text, or Game.Coins. Each behaviour is tried along a single path, so several branches that the comments themselves describe are never checked.

The search test types "an" and expects AD, CA, DE and JP. The comment says Andorra matches only if case is ignored, but the input is lower-case, so the same-case branch is never separated from the ignore-case one. I want a second search for "AN" that must give the same four codes. I also want a search for "zzz" that must list nothing, followed by btnClearSearch bringing back all 12. Both the existing and the new test set the text and call searchCountries, so I fold those two lines into a small Search helper next to Step. The first test then reads Search ("an") and checks exactly what it checked before.

The indicator test proves that one step down lands on 15.48 and that ">=" lists AE and AU there. It also proves that "<=" at 15.48 lists the eleven other codes and that stepping up twice returns to 20.7. It checks the coins only once, at 48, after the filter choice and the first condition change. It never checks the second condition change or what the list becomes after returning to the top. From the comment "Two coins are gone by this point", a filter choice and a condition change each cost one coin, and the step itself costs nothing, because the balance is still 48 after the press. So the "<=" choice should leave 47. The two up presses should leave it at 47, and at 20.7 every figure passes "<=". The "<=" list at 15.48 already holds every country except AE, and AE's own figure is 20.7. I add those three assertions to the same test, since they extend its path and weaken none of its checks.

The highest value also deserves its own test, reached without any step. With CO2 chosen the value is 20.7. Choosing ">=" must list only AE, since no other figure reaches it, and choosing "<=" must list all 12. Today the list at the top value is only checked under the default condition, so a fault in how ">=" or "<=" treats an equal figure at the edge would go unnoticed. Under the current lines nothing asserts this. Under the new test, ">=" at 20.7 gives { "AE" } and "<=" gives twelve codes.

The stepping-down test shows the index stops at 1 with the text 69.66, which is India's figure in the compare rows. It does not show what the list holds there. With ">=" chosen and twelve presses, the list must contain IN itself, as well as AE at 78.95 and BR at 75.88, both taken from the comma-locale and compare tests. The twelve countries give twelve values and the index stops one above the lowest, so exactly one country falls below 69.66 and the list holds 11. This relies on the values being distinct, which is probably so given that the existing comment counts twelve values for twelve countries. I say so in the comment.

The income test shows the adjust panel hidden when an income filter is chosen from a fresh start. It never shows the panel closing after an indicator filter has opened it, which is the transition a user actually makes. A new test chooses CO2 Emissions, checks that Adjust is active, then chooses High income. It checks that Adjust is hidden, that the list is the same seven high-income codes the income test expects, and that two choices have left 48 coins.

The no-coins test checks that both dropdowns fall back to option 0, that the list is full, and that the buy panel opens. It does not check that the failed attempts took nothing. A balance going below zero would pass today. I add one assertion that Coins is still 0.

The ocean test checks only the US. Its comment says the layer hides the labels of "a country", so a fault that skipped some countries would pass. I capture Game.Listed before switching the layer on, because what the list shows while the ocean is active is not something I want to depend on. While the layer is on, every captured code's map child must have neither of its first two children active. After switching it off, both must be active again. The US assertions, the material checks, the coin checks and the bubble-texture checks stay as they are.

The comma-locale test sets CurrentCulture by hand and restores it in a finally block. A dot-decimal test needs the same save and restore, so I lift the pattern into an UnderCulture helper that takes an Action. This needs using System, since nothing else in the file brings Action in. I also add a CommaDecimals builder that clones the invariant culture with "," decimals and "." grouping, exactly as the test builds it now. The comment about later tests sharing the process moves to the helper, where the restore now happens.

Inside the comma case I add the step that the data-reading claim most depends on. I wait a frame as the indicator test does, choose ">=", and step down. The text must then read "15,48" and the list must be AE and AU. This shows the sorted steps are parsed apart from the culture and not just the first figure. The existing check that selecting AE shows "78,95" stays, and AE is still listed at that point, so the selection works as before.

The new invariant-culture test runs the same opening under CultureInfo.InvariantCulture. The CO2 text must read "20.7", the list must be AE only, and selecting AE must show "78.95". Without it, nothing in the file proves the figures use the current culture's separator instead of a fixed comma.

The compare test builds its label and value arrays inline and zips them. I move the labels, India's five facts and Brazil's five facts into static fields, with a Facts helper that zips labels and values the way Rows joins them. The existing test then compares against Facts (IndiaFacts) and Facts (BrazilFacts), which are the same strings in the same order. A new test picks Brazil in the first dropdown and Japan, then India, in the second. The primary list must show Brazil's rows and the compare list India's. This checks that the second dropdown also replaces its earlier choice and that each list follows its own dropdown, not a fixed order. Using two different countries avoids assuming anything about choosing the same country twice.

I leave the CO2 and life-expectancy figures as the file already states them and add no figure the file does not contain, apart from the inferred count of 11 for ">=" at index 1. Every new dropdown choice uses option texts the file already uses: "CO2 Emissions", "Life Expectency", "High income", ">=", "<=", "Brazil", "India" and "Japan". No existing assertion is removed or loosened. The refactored lines check the same values they checked before.

@@ -4,6 +4,7 @@
  * choices go through Game.Choose, which sets the value and calls the Nav handler. Each test then
  * reads the codes listed under buttonsPanel, the filter value text or the coin balance.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -21,13 +22,43 @@
 	// Presses btnFilterUp or btnFilterDown beside the filter's value.
 	static void Step (string button) { Game.Click ("pnlFilter", "adj/pnlAdj/pnlControls/pnlContr/pnlCtrls/" + button); }
 
+	// Types the text into the search field and runs the search.
+	static void Search (string text)
+	{
+		Game.Tagged ("filterCountries").GetComponent<InputField> ().text = text;
+		Game.Tagged ("filterCountries").GetComponent<Nav> ().searchCountries ();
+	}
+
+	/// <summary>
+	/// Runs the test under the given culture and restores the old culture afterwards, because
+	/// later tests share the process.
+	/// </summary>
+	static void UnderCulture (CultureInfo culture, Action test)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try {
+			test ();
+		} finally {
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
+	// A culture with comma decimals and dot grouping.
+	static CultureInfo CommaDecimals ()
+	{
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone ();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		return comma;
+	}
+
 	[Fact]
 	public void SearchListsTheNamesThatHoldTheTextAndClearingListsAllAgain ()
 	{
 		Game.Open ();
 
-		Game.Tagged ("filterCountries").GetComponent<InputField> ().text = "an";
-		Game.Tagged ("filterCountries").GetComponent<Nav> ().searchCountries ();
+		Search ("an");
 
 		// Andorra, Canada, Germany and Japan hold "an", Andorra only if case is ignored. The list
 		// comes in country-code order.
@@ -37,6 +68,22 @@
 
 		Assert.Equal (12, Game.Listed ().Length);
 		Assert.Equal ("", Game.Tagged ("filterCountries").GetComponent<InputField> ().text);
+	}
+
+	[Fact]
+	public void SearchIgnoresCaseAndAnUnmatchedTextListsNothing ()
+	{
+		Game.Open ();
+
+		// Upper case finds the same four names as "an", Andorra among them.
+		Search ("AN");
+		Assert.Equal (new[] { "AD", "CA", "DE", "JP" }, Game.Listed ());
+
+		Search ("zzz");
+		Assert.Empty (Game.Listed ());
+
+		Game.Click ("pnlCountries", "btnClearSearch");
+		Assert.Equal (12, Game.Listed ().Length);
 	}
 
 	[Fact]
@@ -63,11 +110,32 @@
 		Game.Choose (BoardManager.filterCondition, "<=", nav => nav.onFilterConditionChange ());
 		// <= keeps AU, whose figure equals the value, and drops only AE.
 		Assert.Equal (new[] { "AD", "AR", "AU", "BR", "CA", "DE", "EG", "IN", "JP", "NG", "US" }, Game.Listed ());
+		// The second condition change takes a third coin.
+		Assert.Equal (47f, Game.Coins);
 
 		// The first press returns to 20.7; the second finds no higher step and leaves it there.
 		Step ("btnFilterUp");
 		Step ("btnFilterUp");
 		Assert.Equal ("20.7", BoardManager.Instance ().txtFilterAdj.text);
+		// At 20.7 every figure passes <=, AE's own included, and the presses cost nothing.
+		Assert.Equal (12, Game.Listed ().Length);
+		Assert.Equal (47f, Game.Coins);
+	}
+
+	[Fact]
+	public void AtTheHighestValueEachConditionKeepsTheEqualFigure ()
+	{
+		Game.Open ();
+		Game.Choose (GroupFilter, "CO2 Emissions", nav => nav.drpFilterChange ());
+		MapScreen.Frames (1);
+
+		// 20.7 is AE's figure and the highest, so >= lists AE alone and <= lists every country.
+		Game.Choose (BoardManager.filterCondition, ">=", nav => nav.onFilterConditionChange ());
+		Assert.Equal ("20.7", BoardManager.Instance ().txtFilterAdj.text);
+		Assert.Equal (new[] { "AE" }, Game.Listed ());
+
+		Game.Choose (BoardManager.filterCondition, "<=", nav => nav.onFilterConditionChange ());
+		Assert.Equal (12, Game.Listed ().Length);
 	}
 
 	[Fact]
@@ -87,6 +155,42 @@
 	}
 
 	[Fact]
+	public void AtTheSecondValueGreaterOrEqualLeavesOutOnlyTheLowest ()
+	{
+		Game.Open ();
+		Game.Choose (GroupFilter, "Life Expectency", nav => nav.drpFilterChange ());
+		MapScreen.Frames (1);
+		Game.Choose (BoardManager.filterCondition, ">=", nav => nav.onFilterConditionChange ());
+
+		for (int click = 0; click < 12; click++)
+			Step ("btnFilterDown");
+
+		// 69.66 is India's figure, so India passes along with higher ones such as AE at 78.95 and
+		// BR at 75.88. With twelve distinct values, only the one country at index 0 is left out.
+		Assert.Equal ("69.66", BoardManager.Instance ().txtFilterAdj.text);
+		string[] listed = Game.Listed ();
+		Assert.Contains ("IN", listed);
+		Assert.Contains ("AE", listed);
+		Assert.Contains ("BR", listed);
+		Assert.Equal (11, listed.Length);
+	}
+
+	[Fact]
+	public void SwitchingFromAnIndicatorToAnIncomeFilterHidesTheAdjustPanel ()
+	{
+		Game.Open ();
+
+		Game.Choose (GroupFilter, "CO2 Emissions", nav => nav.drpFilterChange ());
+		Assert.True (Adjust.activeSelf);
+
+		Game.Choose (GroupFilter, "High income", nav => nav.drpFilterChange ());
+		Assert.False (Adjust.activeSelf);
+		Assert.Equal (new[] { "AD", "AE", "AU", "CA", "DE", "JP", "US" }, Game.Listed ());
+		// Two filter choices, one coin each.
+		Assert.Equal (48f, Game.Coins);
+	}
+
+	[Fact]
 	public void IncomeAndContinentFiltersListTheirCountriesAndCostACoin ()
 	{
 		BoardManager boardManager = Game.Open ();
@@ -121,6 +225,8 @@
 		Assert.Equal (0, boardManager.drpContinents.value);
 		Assert.Equal (12, Game.Listed ().Length);
 		Assert.True (Game.BuyPanel.activeSelf);
+		// The refused choices charge nothing, so the balance stays at 0.
+		Assert.Equal (0f, Game.Coins);
 	}
 
 	[Fact]
@@ -129,6 +235,7 @@
 		BoardManager boardManager = Game.Open ();
 		Toggle ocean = Game.Tagged ("fOcean").GetComponent<Toggle> ();
 		GameObject us = Game.Tagged ("map").transform.FindChild ("US").gameObject;
+		string[] codes = Game.Listed ();
 
 		ocean.isOn = true;
 		ocean.GetComponent<Nav> ().onFilterTypeSelect ();
@@ -138,6 +245,11 @@
 		// gives the country the InActive material.
 		Assert.False (us.transform.GetChild (0).gameObject.activeSelf || us.transform.GetChild (1).gameObject.activeSelf);
 		Assert.Equal ("InActive", us.GetComponent<MeshRenderer> ().materials [0].name);
+		// Every country, not only US, loses its labels while the layer is on.
+		foreach (string code in codes) {
+			Transform country = Game.Tagged ("map").transform.FindChild (code);
+			Assert.False (country.GetChild (0).gameObject.activeSelf || country.GetChild (1).gameObject.activeSelf, code);
+		}
 		Assert.Equal (49f, Game.Coins);
 
 		ocean.isOn = false;
@@ -146,6 +258,10 @@
 		Assert.False (Game.Tagged ("map").transform.parent.FindChild ("Oceans").gameObject.activeSelf);
 		Assert.True (us.transform.GetChild (0).gameObject.activeSelf && us.transform.GetChild (1).gameObject.activeSelf);
 		Assert.Equal ("Active", us.GetComponent<MeshRenderer> ().materials [0].name);
+		foreach (string code in codes) {
+			Transform country = Game.Tagged ("map").transform.FindChild (code);
+			Assert.True (country.GetChild (0).gameObject.activeSelf && country.GetChild (1).gameObject.activeSelf, code);
+		}
 		// Switching the layer off costs nothing more: the balance is still 49.
 		Assert.Equal (49f, Game.Coins);
 		// The particle system's texture is named by a number from 1 to 13, matching the 13 bubble
@@ -159,14 +275,8 @@
 	[Fact]
 	public void UnderACommaDecimalLocaleTheFiguresReadAsTheDataWritesThem ()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone ();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		// Runs under a culture with comma decimals; the finally block restores the old culture
-		// because later tests share the process.
-		CultureInfo.CurrentCulture = comma;
-		try {
+		// Runs under a culture with comma decimals; UnderCulture restores the old culture.
+		UnderCulture (CommaDecimals (), () => {
 			Game.Open ();
 			Game.Choose (GroupFilter, "CO2 Emissions", nav => nav.drpFilterChange ());
 
@@ -175,11 +285,31 @@
 			Assert.Equal ("20,7", BoardManager.Instance ().txtFilterAdj.text);
 			Assert.Equal (new[] { "AE" }, Game.Listed ());
 
+			// The steps are read the same way: one step down is 15.48, shown with a comma.
+			MapScreen.Frames (1);
+			Game.Choose (BoardManager.filterCondition, ">=", nav => nav.onFilterConditionChange ());
+			Step ("btnFilterDown");
+			Assert.Equal ("15,48", BoardManager.Instance ().txtFilterAdj.text);
+			Assert.Equal (new[] { "AE", "AU" }, Game.Listed ());
+
 			Game.Select ("AE");
 			Assert.Equal ("78,95", Game.Text ("lifeExpectancy"));
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
+	}
+
+	[Fact]
+	public void UnderTheInvariantLocaleTheFiguresKeepTheirDots ()
+	{
+		UnderCulture (CultureInfo.InvariantCulture, () => {
+			Game.Open ();
+			Game.Choose (GroupFilter, "CO2 Emissions", nav => nav.drpFilterChange ());
+
+			Assert.Equal ("20.7", BoardManager.Instance ().txtFilterAdj.text);
+			Assert.Equal (new[] { "AE" }, Game.Listed ());
+
+			Game.Select ("AE");
+			Assert.Equal ("78.95", Game.Text ("lifeExpectancy"));
+		});
 	}
 
 	[Fact]
@@ -192,9 +322,34 @@
 		Game.Choose (boardManager.drpCountry1, "India", nav => nav.onCompareChangeDrp1 ());
 		Game.Choose (boardManager.drpCountry2, "Brazil", nav => nav.onCompareChangeDrp2 ());
 
-		string[] labels = { "Population", "Life expectency", "Forest area", "Surface area", "CO2 Emissions" };
-		Assert.Equal (labels.Zip (new[] { "1380004385", "69.66", "24.27", "3287260", "1.80" }, (l, v) => l + " " + v), Rows (boardManager.primaryCountryList));
-		Assert.Equal (labels.Zip (new[] { "212559409", "75.88", "59.42", "8515770", "2.04" }, (l, v) => l + " " + v), Rows (boardManager.compareCountryList));
+		Assert.Equal (Facts (IndiaFacts), Rows (boardManager.primaryCountryList));
+		Assert.Equal (Facts (BrazilFacts), Rows (boardManager.compareCountryList));
+	}
+
+	[Fact]
+	public void EachCompareListFollowsItsOwnDropdown ()
+	{
+		BoardManager boardManager = Game.Open ();
+
+		Game.Choose (boardManager.drpCountry1, "Brazil", nav => nav.onCompareChangeDrp1 ());
+		Game.Choose (boardManager.drpCountry2, "Japan", nav => nav.onCompareChangeDrp2 ());
+		// A second choice in the second dropdown replaces Japan there and leaves Brazil in place.
+		Game.Choose (boardManager.drpCountry2, "India", nav => nav.onCompareChangeDrp2 ());
+
+		Assert.Equal (Facts (BrazilFacts), Rows (boardManager.primaryCountryList));
+		Assert.Equal (Facts (IndiaFacts), Rows (boardManager.compareCountryList));
+	}
+
+	static readonly string[] CompareLabels = { "Population", "Life expectency", "Forest area", "Surface area", "CO2 Emissions" };
+	static readonly string[] IndiaFacts = { "1380004385", "69.66", "24.27", "3287260", "1.80" };
+	static readonly string[] BrazilFacts = { "212559409", "75.88", "59.42", "8515770", "2.04" };
+
+	/// <summary>
+	/// Pairs each compare label with its value, joined with a space as Rows reads them.
+	/// </summary>
+	static string[] Facts (string[] values)
+	{
+		return CompareLabels.Zip (values, (l, v) => l + " " + v).ToArray ();
 	}
 
 	/// <summary>
